Filling a location trigger's coordinates from the browser GPS is destructive and hard to follow. If the request fails, for example because permission is refused or it times out, the latitude and longitude the user already had are silently reset to 0. A successful fill overwrites hand-entered coordinates with no way back. While a request is pending the button gives no feedback and can be clicked again, and a stale error stays visible. The GPS fill should never lose coordinates on failure. A successful fill should be undoable, and the button should show that it is busy while waiting.

The GPS row offers one button that calls GetLocation. That hands the component to the geolocation service together with the names of two JS-invokable callbacks. OnCoordinatesPermitted writes the browser's latitude and longitude into LocationTrigger.Location.Wpt, clears m_ErrorCode and rerenders. OnErrorRequestingCoordinates sets both Wpt.Lon and Wpt.Lat to 0, logs, turns the numeric code into text through GetError and rerenders. The comment there already admits that this "throws away whatever was entered before".

The reset to 0 is the worst part. A location trigger is edited in place, because every setter lambda assigns into the instance the parent passed in. So a refused permission prompt wipes coordinates the user may have typed carefully, and 0/0 is still a valid point on the map. Nothing in the form marks it as invalid, so the trigger would be saved pointing into the Gulf of Guinea. There is no reason for a failure to touch the data at all. The error text under the GPS help is enough to explain what happened.

A successful fill is the mirror problem. It overwrites both coordinates unconditionally, which is intended, but a user who presses the button out of curiosity or by mistake has no way to get the earlier values back short of retyping them. Saving the coordinates held just before the fill and offering a one-step undo fixes that cheaply. The GPS row has a natural place for it: its last column is an empty col-sm-1 cell emitted as markup. That cell becomes a real div that holds an undo RadzenButton only while there is something to undo, so the 5+5+1+1 grid stays intact. The doc comment on AddGpsRow describes that cell as empty and needs rewording.

The third weakness is the request itself. Nothing marks a request as pending. RadzenButton already supports IsBusy and Disabled parameters, so a single bool set in GetLocation and cleared in both callbacks gives visible feedback and prevents a second click from starting another request. GetLocation also returns early if the flag is already set, so a click that slips through changes nothing. Because GetLocation is invoked through an EventCallback with this component as receiver, Blazor rerenders right after the handler starts awaiting. The busy state therefore shows without an explicit StateHasChanged. Starting a request also clears m_ErrorCode, so the previous failure is not shown next to a fresh attempt. The doc comment on m_ErrorCode has to mention that.

One edge case comes with the busy flag. If GetCurrentPositionAsync itself fails, no callback will ever arrive and the button would stay busy forever. That call probably goes through JS interop, and a browser without geolocation or a broken script would surface as a JSException. That has to be confirmed against the service, but catching JSException is the safe assumption. In that case the flag is cleared, the exception is logged through the existing Logger, and m_ErrorCode gets GetError(0), which falls through to the UnknownError text. No new translation key is needed. A user who ignores the permission prompt indefinitely would keep the button busy, but that matches what the browser itself is doing, and the callbacks end it as soon as an answer comes.

For the undo I keep m_PreviousLat and m_PreviousLon as nullable doubles rather than holding a reference to Wpt. Wpt is the live object the inputs bind to, so a reference would simply track the new values. I also remember which LocationTrigger the saved values came from. The parent can hand this component a different trigger between renders. Restoring coordinates from trigger A into trigger B would be a quiet data corruption, so the undo button is offered only while ReferenceEquals(m_PreviousTrigger, LocationTrigger) holds. CanRestorePreviousLocation carries that rule, and both the render path and RestorePreviousLocation check it. This avoids an OnParametersSet override whose only job would be to reset state.

A related edge case is manual editing after a fill. If the user gets GPS coordinates and then corrects the latitude by hand, pressing undo would throw that correction away in favour of the pre-GPS values. The latitude and longitude setters passed to AddInputRow therefore become block lambdas that assign the value and then call ForgetPreviousLocation. Any hand edit of a coordinate drops the undo. The other eight address rows keep their one-line setters, since the undo only concerns coordinates. The comment above the latitude row gets a sentence about this.

I considered restoring on failure instead of simply not writing on failure. Saving a copy before every request and putting it back in the error callback would work, but it is strictly more code for the same result. Leaving the coordinates untouched is the direct fix. I also considered a confirm dialog before overwriting on success. That adds a modal step to every use, while undo costs nothing unless it is needed.

Two successive fills need a defined outcome. Each successful callback saves whatever is current before overwriting, so after two fills the saved values are those of the first fill, and undo steps back exactly one fill. That is the usual expectation for a single-level undo, and the saved values are cleared once they are restored, so undo cannot be applied twice. The undo button is also hidden while a request is pending. Otherwise restoring in the middle of a request could interleave with the arriving callback.

Sequence numbers inside AddGpsRow's region currently end at 21 with the markup cell. The button gains IsBusy at 21 and Disabled at 22. The former markup cell becomes an element at 23 with its class at 24, and the conditional undo button uses 25 to 29. All of them are literals in a fixed order, so the diff stays stable whether or not the undo button is present. The top-level numbers 0 to 14 do not move.

Take an example. Latitude 48.2 and longitude 16.4 are typed by hand, and the user then refuses the permission prompt, so the error callback gets code 1. Today the inputs show 0 and 0 and the red text reads PermissionDenied. With the new lines the inputs still show 48.2 and 16.4, the same PermissionDenied text appears, and the GPS button is no longer busy.

A second example starts from the same values, and the browser reports 47.07 and 15.44. Today the inputs show the new values and the old ones are gone. With the new lines the inputs show 47.07 and 15.44, and an undo icon appears in the previously empty cell. Pressing it puts 48.2 and 16.4 back and the icon disappears. If instead the user types 47.1 into latitude after the fill, the icon disappears at once and 47.1 stays.

Callers are unaffected. The page creates the component with OpenComponent<M2mLocation> and passes LocationTrigger, and neither the parameter nor the callback names change. GetLocation stays protected with the same signature. RestorePreviousLocation is a new protected handler, and the two helpers are private. The visible differences are the busy button, the cleared error at request start, coordinates that survive a failed request, and the undo icon.

A component test, probably with bUnit and a fake IGeolocationService, should pin down the behaviour. After OnErrorRequestingCoordinates the coordinates are unchanged and the error text matches the code. While a request is pending the GPS button reports IsBusy and a second GetLocation does not call the service again. After OnCoordinatesPermitted the undo button is present and restores the earlier values. A manual latitude change or a different LocationTrigger hides the undo. A service that throws JSException leaves the button usable and shows the unknown-error text.

@@ -68,10 +68,27 @@
 
 
         /// <summary>
-        /// Localized text shown in red under the GPS help. It is cleared when coordinates arrive
-        /// and set by GetError when the request fails, so it holds at most the last failure.
+        /// Localized text shown in red under the GPS help. It is cleared when a new request starts
+        /// and when coordinates arrive, and set by GetError when the request fails, so it holds at
+        /// most the last failure.
         /// </summary>
         private string m_ErrorCode = string.Empty;
+
+        /// <summary>
+        /// True from the moment GetLocation starts a request until one of the two callbacks
+        /// answers or the request cannot be started. While it is set the GPS button shows as busy
+        /// and a second click does not start another request.
+        /// </summary>
+        private bool m_IsRequestingLocation;
+
+        /// <summary>
+        /// Latitude and longitude held just before the last successful GPS fill, together with the
+        /// trigger they were taken from. They let the undo button put the earlier coordinates back
+        /// and are dropped once they are restored or the user edits a coordinate by hand.
+        /// </summary>
+        private double? m_PreviousLat;
+        private double? m_PreviousLon;
+        private M2mLocationTriggerModel? m_PreviousTrigger;
 
         #endregion
 
@@ -141,15 +158,24 @@
             AddGpsRow(builder, 12);
 
             // Latitude and longitude are read again on every render, so coordinates written by the
-            // callbacks show up here after StateHasChanged.
+            // callbacks show up here after StateHasChanged. Typing a coordinate by hand drops the
+            // saved pre-GPS values, so undo can never overwrite a newer manual entry.
             AddInputRow<RadzenNumeric<double>, double>(builder, 13, "LocGpsLatitude", "LocGpsLatitudeHelp",
                 LocationTrigger.Location.Wpt.Lat,
-                value => LocationTrigger.Location.Wpt.Lat = value,
+                value =>
+                {
+                    LocationTrigger.Location.Wpt.Lat = value;
+                    ForgetPreviousLocation();
+                },
                 () => LocationTrigger.Location.Wpt.Lat);
 
             AddInputRow<RadzenNumeric<double>, double>(builder, 14, "LocGpsLongitude", "LocGpsLongitudeHelp",
                 LocationTrigger.Location.Wpt.Lon,
-                value => LocationTrigger.Location.Wpt.Lon = value,
+                value =>
+                {
+                    LocationTrigger.Location.Wpt.Lon = value;
+                    ForgetPreviousLocation();
+                },
                 () => LocationTrigger.Location.Wpt.Lon);
 
             builder.CloseElement();
@@ -237,7 +263,8 @@
 
         /// <summary>
         /// This row's columns are 5 for the caption, 5 for the help and error text, 1 for the
-        /// button and 1 empty cell, which again adds up to 12.
+        /// GPS button and 1 for the undo button, which stays empty until there is a GPS fill to
+        /// undo. Together they again add up to 12.
         /// </summary>
         private void AddGpsRow(RenderTreeBuilder builder, int sequence)
         {
@@ -276,10 +303,26 @@
             // arguments are ignored.
             builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GetLocation));
             builder.AddComponentParameter(20, "Icon", "Explore");
+            // While a request is pending the button shows as busy and cannot be clicked again.
+            builder.AddComponentParameter(21, "IsBusy", m_IsRequestingLocation);
+            builder.AddComponentParameter(22, "Disabled", m_IsRequestingLocation);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(21, "<div class=\"col-sm-1\"></div>");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "col-sm-1");
+            // The undo button is offered only for the trigger the saved coordinates came from and
+            // not while a new request could still overwrite them.
+            if (CanRestorePreviousLocation() && !m_IsRequestingLocation)
+            {
+                builder.OpenComponent<RadzenButton>(25);
+                builder.AddComponentParameter(26, "Variant", Variant.Text);
+                builder.AddComponentParameter(27, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RestorePreviousLocation));
+                builder.AddComponentParameter(29, "Icon", "undo");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
 
             builder.CloseElement();
 
@@ -294,13 +337,33 @@
 
         /// <summary>
         /// Results do not come back as a return value but through one of the two callbacks named
-        /// here. nameof keeps those names in step with the methods if they are renamed.
+        /// here. nameof keeps those names in step with the methods if they are renamed. Only one
+        /// request runs at a time; a click while one is pending is ignored.
         /// </summary>
         protected async Task GetLocation()
         {
-            await this.GeolocationService.GetCurrentPositionAsync<M2mLocation>(this,
-                nameof(OnCoordinatesPermitted),
-                nameof(OnErrorRequestingCoordinates));
+            if (m_IsRequestingLocation)
+            {
+                return;
+            }
+
+            m_IsRequestingLocation = true;
+            m_ErrorCode = string.Empty;
+
+            try
+            {
+                await this.GeolocationService.GetCurrentPositionAsync<M2mLocation>(this,
+                    nameof(OnCoordinatesPermitted),
+                    nameof(OnErrorRequestingCoordinates));
+            }
+            catch (JSException ex)
+            {
+                // The request could not even be started, so no callback will arrive to end the
+                // busy state; it is ended here and reported like an unknown failure.
+                m_IsRequestingLocation = false;
+                Logger.LogError(ex, "requesting coordinates failed");
+                m_ErrorCode = GetError(0);
+            }
         }
 
         /// <summary>
@@ -313,12 +376,17 @@
             if (LocationTrigger != null)
             {
                 // Both coordinates are overwritten, so any latitude or longitude typed by hand is
-                // replaced.
+                // replaced. The values held before are saved first so the undo button can bring
+                // them back.
+                m_PreviousLat = LocationTrigger.Location.Wpt.Lat;
+                m_PreviousLon = LocationTrigger.Location.Wpt.Lon;
+                m_PreviousTrigger = LocationTrigger;
+
                 LocationTrigger.Location.Wpt.Lon = position.Coords.Longitude;
                 LocationTrigger.Location.Wpt.Lat = position.Coords.Latitude;
             }
 
-
+            m_IsRequestingLocation = false;
             m_ErrorCode = string.Empty;
 
             // InvokeAsync is used because the interop call may not run on the renderer's context.
@@ -329,13 +397,9 @@
         [JSInvokable]
         public async Task OnErrorRequestingCoordinates(GeolocationPositionError error)
         {
-            if (LocationTrigger != null)
-            {
-                // On failure both coordinates are reset to 0, which throws away whatever was
-                // entered before.
-                LocationTrigger.Location.Wpt.Lon = 0;
-                LocationTrigger.Location.Wpt.Lat = 0;
-            }
+            // On failure the coordinates are left untouched, so whatever was entered or filled
+            // before survives a refused or timed-out request.
+            m_IsRequestingLocation = false;
 
             Logger.LogError("{message} code {code}", error.Message, error.Code);
             // The numeric error code is turned into display text. For example, code 3 gives the
@@ -358,6 +422,39 @@
             };
 
         }
+
+        /// <summary>
+        /// Puts back the coordinates held before the last successful GPS fill. It does nothing
+        /// when there is nothing to undo or the saved values belong to another trigger.
+        /// </summary>
+        protected void RestorePreviousLocation()
+        {
+            if (!CanRestorePreviousLocation())
+            {
+                return;
+            }
+
+            LocationTrigger!.Location.Wpt.Lat = m_PreviousLat!.Value;
+            LocationTrigger.Location.Wpt.Lon = m_PreviousLon!.Value;
+
+            // Undo is a single step, so the saved values are used up once restored.
+            ForgetPreviousLocation();
+        }
+
+        private bool CanRestorePreviousLocation()
+        {
+            return LocationTrigger != null
+                && ReferenceEquals(m_PreviousTrigger, LocationTrigger)
+                && m_PreviousLat.HasValue
+                && m_PreviousLon.HasValue;
+        }
+
+        private void ForgetPreviousLocation()
+        {
+            m_PreviousLat = null;
+            m_PreviousLon = null;
+            m_PreviousTrigger = null;
+        }
 #pragma warning restore CA1721
 
         #endregion
